The Cockpit's log page is meant to page through recent events, but the buffer only hands out the newest matching lines. To see older ones, a caller has to ask for a bigger limit and receive everything it already has again, with no hint whether anything older remains.

Let a caller step back from a line it already holds to the lines just before it, under the same level and text filters, oldest first, and learn whether more matching lines are still held. Lines arriving meanwhile must not shift a page. Existing reads must keep their results.

The class summary says the log page filters and pages through this ring, and it quotes "more events per page" and "display more events". The reading side only half supports that. Read walks from the newest row towards the oldest and stops when it has its limit, when it meets a row at or below afterSeq, or when the ring is exhausted. Every one of those walks starts at _count - 1, the newest row, and nothing a caller passes can move that starting point.

A ring of 100 slots that has received 250 rows shows the effect. It holds numbers 151 through 250. Read with no level, no search and a limit of 30 gives 221 through 250. If the user then wants the 30 lines before those, the only way is a limit of 60, which gives 191 through 250, half of it already on the screen. Each further step carries a longer repeated tail, and the caller has to cut it off by itself.

The afterSeq argument does not help, because it is a lower bound: it ends the walk at lines already seen, which is right for a poller and useless for someone going back. After has the same direction. Its own comment works through rows 51 to 150 with a cursor of 20 and a max of 30, and lands on 121, so it too prefers the newest rows when there are too many.

The second gap is that a caller cannot tell whether it has reached the end. A page shorter than the limit means the matches ran out, but a full page says nothing: there may be one more matching row or none. A "display more events" control built on this either offers a click that brings nothing or has to guess.

I want an upper bound to go with the lower one, expressed as a sequence number. An offset, such as skipping the newest 30 matches, looks simpler but is wrong for a live buffer. If five rows arrive between two requests, an offset counted from the newest row slides by up to five and the second page repeats lines from the first. A sequence number belongs to one row for good, so "older than 221" means the same thing however many rows have come in since. Resize moves rows to other slots but keeps their numbers, so the cursor survives that too.

I considered adding the bound as one more optional parameter on Read. That gives the stepping back but not the answer about remaining lines, since Read returns a pair, and widening that pair would break any code that deconstructs it. There are probably such callers in the web layer. A separate method, ReadBefore, with its own three-part result leaves Read's signature and its return type alone. Its parameters follow Read's order, with beforeSeq where Read has afterSeq.

The two methods must not filter differently, or a page fetched backwards would disagree with the page above it. So I move the walk into one private method, Collect, which both call while they hold the lock. The level ranking, the case-insensitive match over message and source, and the final reversal go there unchanged. Read keeps its clamp of the limit and passes 0 as the upper bound, which makes the walk start at _count - 1 exactly as it does today.

Finding the start needs no search. The ring holds consecutive numbers, so the oldest is _seq - _count + 1, and the row just before beforeSeq sits at offset beforeSeq - 1 minus that oldest number. After already computes the same oldest number for its own jump. I give that expression one home in a small private property, OldestSeq, and let both use it, so the invariant is written once.

For the remaining-lines answer, ReadBefore asks Collect for one row more than the page. If that extra row turns up, there is more, and since Collect returns oldest first, the extra row is the first in the list and gets removed. This costs at most the walk to the next match. Counting all remaining matches would always walk to the oldest row and would tell the page more than it needs.

With the same 100 slots holding 151 through 250, ReadBefore with a limit of 30 and a cursor of 221 starts at offset 69, which is row 220. It collects 31 rows down to 190, drops 190, and returns 191 through 220 with More true. A cursor of 181 starts at row 180 and finds exactly 30 rows down to 151, so it returns 151 through 180 with More false. That is precisely the case a full page cannot answer today.

Filters behave the same way. Suppose only 160, 200 and 240 are at warn or above. Read at "warn" with a limit of 2 returns 200 and 240, with no sign of 160. ReadBefore with a cursor of 0 and the same limit returns those two rows and More true; passing 200 as the next cursor returns 160 and More false.

The cursor has some edges. Zero or less means no bound, so the first page can come from the same method and carry the More answer as well. A cursor beyond _seq also starts at the newest row. A cursor at or below the oldest held number gives an empty page with More false, because the offset is held at -1 and the loop never runs. That happens naturally when a user lingers and the ring overwrites the lines they were about to ask for: the buffer no longer has them, and an empty page is the honest reply. More describes the moment of the call, so it can be true and the next page still come back empty. On an empty buffer _count is 0, and the walk starts at -1 as well.

The rest of the program needs nothing to keep working. The server builds the buffer from the configured line count, resizes it from the configuration and subscribes Add to the supervisor's events, and the sample feeder uses Count and Add; none of that is affected. The log page's endpoint still has to be taught to pass a cursor, which is separate work. Here I also bring the comments on the ring, on the Seq parameter and on Read into line, since the number now serves as a cursor in both directions.

Tests should fill a 100-slot buffer past its capacity and walk it back page by page, checking that the pages join without overlap or gap and that More turns false exactly on the last one, including when that page is full. A second test should add rows between two pages and expect the older page to be unaffected while its rows are still held. Others should cover a filtered walk, a cursor of 0, one above _seq, one at the oldest number, and a resize between pages. Read deserves a check with and without afterSeq, to pin that sharing the walk leaves its results as they are.

@@ -3,13 +3,13 @@
  * gives each row the next sequence number, appends it until the array is full, then overwrites the
  * oldest row and advances the head. The ring therefore always holds consecutive sequence numbers
  * _seq - _count + 1 through _seq, oldest at _head. After uses that to jump straight to a sequence
- * number, Read walks back from the newest row, and Resize rebuilds the array while keeping the
- * same order.
+ * number, Read walks back from the newest row, ReadBefore walks back from any given sequence
+ * number, and Resize rebuilds the array while keeping the same order.
  */
 namespace Selvedex.Server.Web;
 
 /// <summary>One log line as the Cockpit sees it.</summary>
-/// <param name="Seq">Strictly increasing per buffer; the polling cursor.</param>
+/// <param name="Seq">Strictly increasing per buffer; the cursor for polling newer lines and paging to older ones.</param>
 /// <param name="TimeUtc">UTC instant.</param>
 /// <param name="Time">Wall time in the UI time zone, HH:mm:ss.</param>
 /// <param name="Level">trace, debug, info, warn or error.</param>
@@ -22,6 +22,8 @@
 /// remains the complete record; this is the recent slice the UI asks about
 /// ("more events per page", "display more events", level and text filters) and the
 /// API answers from. Oldest drops first once full, like the engine log itself.
+/// Older pages are cut by sequence number, not by offset, so lines that arrive
+/// between two requests do not shift them.
 /// </summary>
 public sealed class LogBuffer
 {
@@ -36,6 +38,12 @@
     /// It is 0 before any Add, so the first row gets 1.
     /// </summary>
     private long _seq;
+
+    /// <summary>
+    /// The number of the row at _head; one past _seq while the ring is empty. Read it under the
+    /// lock.
+    /// </summary>
+    private long OldestSeq => _seq - _count + 1;
 
     /// <summary>Creates a buffer holding up to <paramref name="capacity"/> lines.</summary>
     public LogBuffer(int capacity) => _ring = new LogRow[Math.Max(100, capacity)];
@@ -123,7 +131,7 @@
         // the current number.
         if (_count == 0 || afterSeq >= _seq || max <= 0)
             return (_seq, rows);
-        long firstSeq = _seq - _count + 1;  // > 0: Add starts at 1
+        long firstSeq = OldestSeq;  // > 0: Add starts at 1
         // The start is the latest of the cursor, the oldest row held, and the max-th newest. With
         // rows 51 to 150, afterSeq 20 and max 30, from is max(21, 51, 121) = 121. The returned
         // rows then do not begin at afterSeq + 1.
@@ -139,40 +147,43 @@
     /// <paramref name="afterSeq"/> stops the reading at the lines already seen, so a
     /// poller only walks the lines that came since instead of the whole ring.
     /// Optionally filtered by substring over message and source.
+    /// <see cref="ReadBefore"/> goes on from the oldest of these lines to older ones.
     /// </summary>
     public (long Seq, List<LogRow> Rows) Read(string? level, string? search, int limit, long afterSeq = 0)
     {
         using (_gate.EnterScope())
         {
-            // Any level other than the five known names ranks 0 here, the same as trace.
-            int min = string.IsNullOrEmpty(level) || level == "tutti"
-                ? int.MinValue : Rank(level);
             // A limit of zero or less still returns up to one row; a limit above capacity is cut
             // to it.
             int take = Math.Clamp(limit, 1, _ring.Length);
-            bool filter = !string.IsNullOrWhiteSpace(search);
-            List<LogRow> chosen = new();
-            // Walk from the newest back: a page of latest events stays cheap, and
-            // walking stops the moment it has what was asked.
-            for (int i = _count - 1; i >= 0 && chosen.Count < take; i--)
-            {
-                LogRow row = _ring[(_head + i) % _ring.Length];
-                // Sequence numbers fall as the walk goes back, so the first row at or below
-                // afterSeq ends it; the default of 0 never stops it, since numbering starts at 1.
-                if (row.Seq <= afterSeq)
-                    break;  // everything older was already sent
-                if (Rank(row.Level) < min)
-                    continue;
-                // Case-insensitive substring match; a match in either message or source keeps the
-                // row.
-                if (filter && !row.Message.Contains(search!, StringComparison.OrdinalIgnoreCase)
-                    && !row.Source.Contains(search!, StringComparison.OrdinalIgnoreCase))
-                    continue;
-                chosen.Add(row);
-            }
-            // Rows were collected newest first; reversing gives oldest first.
-            chosen.Reverse();
-            return (_seq, chosen);
+            return (_seq, Collect(level, search, take, afterSeq, beforeSeq: 0));
+        }
+    }
+
+    /// <summary>
+    /// One page further back: the newest <paramref name="limit"/> lines older than
+    /// <paramref name="beforeSeq"/>, oldest first, under the same level and text
+    /// filters as <see cref="Read"/>. Pass the number of the oldest line already
+    /// shown to get the page before it; zero or less starts at the newest line.
+    /// </summary>
+    /// <remarks>
+    /// More tells whether the buffer still holds a matching line older than this page.
+    /// It holds for the moment of the call: a busy buffer may drop those lines before
+    /// they are asked for, and the next page then comes back empty.
+    /// </remarks>
+    public (long Seq, List<LogRow> Rows, bool More) ReadBefore(string? level, string? search, int limit, long beforeSeq)
+    {
+        using (_gate.EnterScope())
+        {
+            // The same bounds on the limit as in Read.
+            int take = Math.Clamp(limit, 1, _ring.Length);
+            // One row beyond the page answers More without walking the rest of the ring.
+            List<LogRow> rows = Collect(level, search, take + 1, afterSeq: 0, beforeSeq);
+            bool more = rows.Count > take;
+            // Rows are oldest first, so the extra one is at the front.
+            if (more)
+                rows.RemoveAt(0);
+            return (_seq, rows, more);
         }
     }
 
@@ -184,4 +195,44 @@
     {
         "trace" => 0, "debug" => 1, "info" => 2, "warn" => 3, "error" => 4, _ => 0,
     };
+
+    /// <summary>
+    /// The newest <paramref name="take"/> matching rows numbered above
+    /// <paramref name="afterSeq"/> and below <paramref name="beforeSeq"/>, oldest first. A
+    /// beforeSeq of zero or less sets no upper bound. The caller holds the lock.
+    /// </summary>
+    private List<LogRow> Collect(string? level, string? search, int take, long afterSeq, long beforeSeq)
+    {
+        // Any level other than the five known names ranks 0 here, the same as trace.
+        int min = string.IsNullOrEmpty(level) || level == "tutti"
+            ? int.MinValue : Rank(level);
+        bool filter = !string.IsNullOrWhiteSpace(search);
+        // Numbers are consecutive, so the row just below beforeSeq is found by subtraction. With
+        // rows 51 to 150, beforeSeq 121 starts at offset 69, row 120; a bound at or below 51
+        // gives -1 and no rows.
+        int start = beforeSeq > 0 && beforeSeq <= _seq
+            ? (int)Math.Max(beforeSeq - 1 - OldestSeq, -1) : _count - 1;
+        List<LogRow> chosen = new();
+        // Walk from the start back: a page of latest events stays cheap, and
+        // walking stops the moment it has what was asked.
+        for (int i = start; i >= 0 && chosen.Count < take; i--)
+        {
+            LogRow row = _ring[(_head + i) % _ring.Length];
+            // Sequence numbers fall as the walk goes back, so the first row at or below
+            // afterSeq ends it; 0 never stops it, since numbering starts at 1.
+            if (row.Seq <= afterSeq)
+                break;  // everything older was already sent
+            if (Rank(row.Level) < min)
+                continue;
+            // Case-insensitive substring match; a match in either message or source keeps the
+            // row.
+            if (filter && !row.Message.Contains(search!, StringComparison.OrdinalIgnoreCase)
+                && !row.Source.Contains(search!, StringComparison.OrdinalIgnoreCase))
+                continue;
+            chosen.Add(row);
+        }
+        // Rows were collected newest first; reversing gives oldest first.
+        chosen.Reverse();
+        return chosen;
+    }
 }
